The IEEE 1451.4 templates have readable descriptions, but code that wants to show one to a user gets only the raw enum identifier. Applications need a simple way to obtain a template's readable text, with a sensible result for unlisted template numbers.

Each template's wording sits in a `Description` attribute, which is metadata only: nothing about the enum value itself returns it. Calling `ToString()` on the member with value 43 gives `ChargeAmplifieWithForceTransducer`, an identifier with a spelling slip in it, while the text meant for people is "Charge amplifier (incl. attached force transducer)". Anyone building a table or a label has to write the reflection lookup themselves or settle for the identifier.

I want the lookup next to the enum, as an extension method called `GetDisplayName`, so a caller holding an `IEEETemplate` reads the text directly. A switch or dictionary of names would repeat every string already in the attributes and could drift from them. Renaming the misspelled member would break code that refers to it and still would not yield a proper phrase. I keep the method specific to `IEEETemplate` instead of accepting any `Enum`, because an extension on the base type would appear on every enum in the consuming program.

The awkward input is a number that is not a listed template. A C# enum accepts any integer through a cast, and IDs read from a sensor are probably cast this way. For `(IEEETemplate)99`, `ToString()` gives "99" and no field has that name, so the method returns "99" and does not throw. A member added later without a description falls back to its identifier. For 43 the method returns the full phrase. `FieldInfo` needs the `System.Reflection` import.

The enum's values and names stay as they are, so comparisons such as the one against `(int)IEEETemplate.CalibrationCurve` in the calibration curve class keep working, and `ToString()` itself is unaffected. A test should pin down the phrase for 43 and the plain "99" for the unlisted number. It could also walk all defined members and assert that each display name differs from the identifier, though single-word templates may legitimately match and would need exempting.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 using ZendaRio.JY.Sensors.TEDS.CalibrationTEDS;
 
 namespace ZendaRio.JY.Sensors.TEDS
@@ -133,6 +134,26 @@
         /// <summary>Charge amplifier (incl. attached force transducer) (2), v1.1</summary>
         [Description("Charge amplifier (incl. attached force transducer)")]
         ChargeAmplifieWithForceTransducer = 43
+    }
+
+    /// <summary>
+    /// Gives readable names for the templates in <see cref="IEEETemplate"/>.
+    /// </summary>
+    public static class IEEETemplateExtensions
+    {
+        /// <summary>
+        /// Returns the template's description, its identifier if it has no description, or its
+        /// number as text if it is not a listed template.
+        /// </summary>
+        public static string GetDisplayName(this IEEETemplate template)
+        {
+            string name = template.ToString();
+            FieldInfo field = typeof(IEEETemplate).GetField(name);
+            if (field == null) return name;
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
     }
 
     /// <summary>
